The sewer level intro only finishes once each present player has walked as far as the stop position. If something holds a walking player short of it, that walk never ends, so the engage message never appears and the player stays in the intro. Please make the intro recover by itself: a walking player who makes no headway for a short while should be released on the spot, exactly as if the walk had been completed, and the intro should then carry on. A walk that keeps progressing, however slowly, must play out as it does today.

Each PlayerSewer goes through two phases. It holds its player until waitTime has passed, then it calls IntroStartPlay(false, false), sets gameStatus to "moveright" and waits for locX to reach toX. Reaching toX is the only thing that makes FrameEvent return false once the walk is under way. According to the header comment, the engage message and the end of the whole object depend on every helper reporting done, so one helper that never reports done keeps the intro open for good.

The weakness is that the helper asks for a walk but does not check that one is happening. Setting gameStatus only hands the movement over to the player, and anything that stops locX from growing, such as an obstacle in the path or a push backwards, leaves the condition false on every later frame. The same branch also holds the only visible clearing of game.levelIntro, so a lone blocked player leaves that flag set as well.

The simplest remedy would be a cap on the total length of the walk, since the class already counts frames in time. I decide against it because a sensible cap depends on walking speed and on the distance to toX, and the speed is not decided here. A cap that is too tight would cut off a healthy walk, and a generous one would leave a blocked player standing for longer than necessary. Measuring progress avoids both problems, because it only asks whether the player is still gaining ground.

So the helper remembers the furthest locX seen during the walk and counts consecutive frames that do not beat it. Any new furthest position sets the count back to zero. When the count reaches STALL_LIMIT, which I set to 60, the walk ends. That figure is a judgement: it is of the same order as the 50 and 80 frame waits the intro already uses, so it should read as a short pause, and it leaves ample room for a frame or two of delay before the player first moves.

I compare against the furthest position and not the previous frame's position on purpose. A player jittering against an obstacle moves forward a little every other frame, and a frame-to-frame comparison would treat that as progress for ever. With the furthest position, only ground not covered before counts. The price is that a player knocked back has to pass the old mark within the limit. From 150 back to 130 at 2 units per frame, that takes 11 frames, which is comfortably inside it.

Take player 1 blocked right at the start position of 76. The walk starts on call 50. Under the present lines, call 51 and every call after it return true, with no end. Under the new lines, furthestX starts at 76, calls 51 to 110 each add one to stalledFrames, and call 110 brings it to 60, so FrameEvent returns false there. Player 2, blocked in the same way, starts on call 80 and is released on call 140.

For a healthy walk, suppose toX is 210 and the player moves 2 units per frame from 76. The distance of 134 takes 67 frames, and each of them sets a new furthest position, so the count never gets near 60 and the walk ends through the arrival check as before. That check comes first in the condition, so a player who is already at toX is never treated as stalled.

A stalled player leaves through the same lines as an arriving one: game.levelIntro is cleared, IntroStartPlay(true, true) is called and false is returned. I prefer this to moving the player to toX, because the place may be occupied and a sudden jump would look worse than starting a little early. With two players, the first to finish already clears the flag while the other may still be walking. That stays so, except that finishing can now also mean stalling, and the comment there has to say it.

The tracking must begin from the position held when the walk begins, so I gather everything that starts the walk into StartWalk, and the wait branch just calls it. The limit lives beside RUN in the outer class, which the helper already reads from. The caller creates the object with only main, and that keeps working because no constructor changes. One thing still has to be checked: pausing the game probably stops these frame events too, but if it froze only the players, a long pause would use up the limit.

A test should drive the intro with a player whose locX it controls. It should pin down that a motionless player is released on the sixtieth frame after the walk starts and not on the fifty-ninth, that one small step forward restarts the count, that back-and-forth movement below the furthest point does not, and that a steady walker still finishes on reaching toX. A two-player case with only player 1 blocked should show player 2 still walking to the end before the engage message appears.

@@ -2,13 +2,19 @@
  * Plays the sewer level intro with one PlayerSewer per present player, each holding its player and
  * then walking them right. When every helper reports done, the object shows the engage message,
  * kills itself and clears isOK. Player 1 waits 50 frames and player 2 waits 80, so they set off
- * one after the other.
+ * one after the other. A walking player who gains no ground for STALL_LIMIT frames in a row is
+ * released on the spot, as if the walk had been completed, so a blocked path cannot keep the
+ * intro from ending.
  */
 using UnityEngine;
 
 public class LevelIntroSewer : GeneralObject
 {
 	private const string RUN = "run";
+
+	// Frames in a row that a walking player may go without gaining ground before the walk is
+	// ended early.
+	private const int STALL_LIMIT = 60;
 
 	private bool p1on = true;
 	private bool p2on = false;
@@ -70,6 +76,10 @@
 		private int toX;
 		private int time;
 		private int waitTime;
+		// Progress of the walk: the largest locX seen so far, and the number of frames in a row
+		// that have not beaten it.
+		private float furthestX;
+		private int stalledFrames;
 		private float x;
 		private float y;
 		private string status;
@@ -100,20 +110,43 @@
 				time++;
 				if (time == 1) player.StartLevelIntro(76, 144);
 				if (time >= waitTime){
-					status = RUN;
-					player.IntroStartPlay(false, false);
-					player.gameStatus = "moveright";
+					StartWalk();
 				}
 			}else if (status == RUN){
-				// Whichever player reaches toX first clears game.levelIntro. IntroStartPlay(true,
-				// true) ends that player's intro, and returning false stops further calls.
-				if (player.locX >= toX){
+				// Whichever player finishes first, by reaching toX or by stalling on the way,
+				// clears game.levelIntro. IntroStartPlay(true, true) ends that player's intro,
+				// and returning false stops further calls.
+				if (player.locX >= toX || HasStalled()){
 					game.levelIntro = false;
 					player.IntroStartPlay(true, true);
 					return false;
 				}
 			}
 			return true;
+		}
+
+		// Sends the player off to the right and starts measuring progress from where the player
+		// stands now.
+		private void StartWalk()
+		{
+			status = RUN;
+			player.IntroStartPlay(false, false);
+			player.gameStatus = "moveright";
+			furthestX = player.locX;
+			stalledFrames = 0;
+		}
+
+		// Call once per frame of the walk. Only ground not covered before counts as progress, so
+		// a player jittering against an obstacle still stalls.
+		private bool HasStalled()
+		{
+			if (player.locX > furthestX){
+				furthestX = player.locX;
+				stalledFrames = 0;
+				return false;
+			}
+			stalledFrames++;
+			return stalledFrames >= STALL_LIMIT;
 		}
 
 		public void Kill()
